Only the first level's normal cage gets the full completion checks today: the order of result panels and the player being pulled to the cage's arrival point. The theory over later levels and the final-cage test skip both, and the final cage is never checked for ignoring things that enter it afterwards. Repeat runs are only covered when the second run is slower; nothing shows that a faster run replaces the saved best time and updates the time panel. Every completion path should be held to the same checks, and an improving repeat run should be covered as well.

The file drives a level to its end cage by holding the right arrow in FlyToTheEnd. That helper records each game-over panel once and stops when the achievement manager shows the level-complete pop-up. The thorough checks live only in FlyingIntoTheCageCompletesTheLevel. After one more second there, it asserts that the recorded panels are exactly GameUIPanel, LevelCompleteStarPanel, LevelCompleteTimePanel and LevelCompleteScorePanel. It also asserts that the player stands within 0.1 of the cage's LevelCompleteGoTo, and that a rock dropped at x 60 afterwards changes nothing.

The other completion paths get much less. ALevelPostsTheOverallAndItsPartScore throws away the panel list that FlyToTheEnd returns, so a later level could show its panels in another order without the theory noticing. TheFinalCageCompletesTheSeason builds its own LevelCompleteFinal at x 60 with LevelCompleteGoTo set to the cage's own transform. It then checks only the next scene, the completed flag and the prisoners' Free animation. If the final cage stopped pulling the player in, say leaving it 0.3 away, the test would still pass. The same holds if it restarted its sequence when a second body entered.

Repeat runs have the same one-sided coverage. ASlowerSecondRunKeepsTheBestRecord waits 45 seconds before the second flight and proves that a slower time does not overwrite the saved CompleteTime. The opposite direction is untested: a faster second run should replace the saved time, and the menu's BestText should show that new time. A comparison written the wrong way round would keep the first time forever. The slower test would still pass in that case, since it only checks that the time did not change.

I want one set of shared checks for every completion, and I want them stated once. So I add a static helper next to FlyToTheEnd. It takes the GuiController, the shown list, the player and the arrival transform. It asserts the four-panel order and the 0.1 distance. FlyingIntoTheCageCompletesTheLevel then calls it with cage.LevelCompleteGoTo in place of its two inline assertions. Its own check that cage.Cage is null stays where it is, because only the normal cage is known to have that field. The helper is internal static, like FlyToTheEnd, so other test classes can use it later. FlyToTheEnd itself keeps its signature and its behaviour. The other test classes call it with a GuiController and ignore the result, and they get exactly what they get today.

I considered widening FlyToTheEnd to do the panel and distance checks itself. That would break its other users, because they drive levels where the panel order or the cage is not the point of the test, and some may not even have a player at a known cage. Keeping the checks in a separate call keeps FlyToTheEnd a pure driver. Each test then decides whether it wants the full completion contract.

In the theory, I find the GuiController, the player and the LevelComplete after the existing three-second wait, so the player already exists. I keep the list FlyToTheEnd returns, run one more second as the first test does, and call the helper. The extra second comes before the posted-score assertion. The first test also checks posting after that second, so the comparison is unchanged. For the Level_s01e08 case the expectations stay as they are: with a level score of 250, the posted list is ("1686207425", 1250) followed by ("2866916810", 250). For Level_s02e01 only the overall entry is expected.

In the final-cage test the cage is built inside the SceneHelper.Level callback, so final.LevelCompleteGoTo is the cage object's transform at x 60. After the three-second wait I find the GuiController and the player, keep the shown list, run one more second, and call the helper with final.LevelCompleteGoTo. That pins down that the final cage shows the same four panels and pulls the player onto itself. I hold on to the SubMenuGameOver so that its NextScene can be read twice.

Next, I drop a rock into the final cage the same way the first test does, with a one-unit non-trigger box at x 60, and run eight seconds. The score panel must still be current, NextScene must still read "S01Complete", and every prisoner sprite must still be on Free. That mirrors the first test's guard against a second entry restarting the sequence. The final cage now gets the same guard, which matters more there because it is the one that ends the season.

For the improving repeat run I add a new fact beside the slower one. It spawns, releases nothing (no arrow is held yet) and waits 45 seconds first, so the first run's CompleteTime includes that idle wait. Then it flies, stores the first score and time, releases the arrow, reloads Level_s01e01 and waits three seconds like the theory and the final-cage test. It finds the menu, gui, player and cage, flies straight to the end and runs one more second. The first run's time includes at least the 45 idle seconds while the second has none, so the saved CompleteTime must now be strictly lower than the stored one.

I also assert that the saved score did not drop below the first score, since the best score is kept whichever run is faster. I deliberately do not assert RecordText. The record text is tied to the score, and this test does not establish whether the faster run also scores higher. BestText must equal the new saved time formatted with "0", the same format the slower test checks. The time medal, saved and shown, should be GOLD, because this direct flight matches the first run of the slower test, whose saved time medal is GOLD there.

The slower test shows that the menu medal reflects the current run rather than the saved best. So checking that the menu shows GOLD here confirms the panel reads from the fast run as well. The platform stays at the editor default, so both posted lists must be empty. Engine.Errors must be empty too.

There are edge cases. FlyToTheEnd leaves the arrow held after the second flight, as in every other test. That is harmless here because nothing after it depends on the player being still. The three-second wait after reloading adds a little to the second run only if the level timer runs during it. Even then the second run stays far shorter than the first, which carries 45 idle seconds. Finding the player with SceneHelper.Find only after the wait matters, because the player is probably spawned during the wait rather than at load.

The file header names what the file covers. I extend it to mention the shared completion checks, that they apply to normal and final cages, and that faster repeat runs replace the best time while slower ones keep it. Otherwise the header would still describe only the slower case. The comment in the first test about the player being pulled to the cage moves into the helper. What remains beside the Cage assertion only mentions the cage being destroyed, so no comment goes stale.

No assertion is loosened. Every check in the first test still runs, now through the helper with the same panel array and the same 0.1 bound. The theory and the final test only gain assertions, and the new fact adds coverage for the case that had none.

@@ -2,7 +2,10 @@
  * Drives a level to its end cage with the right arrow and checks what completion does. This covers
  * the order of result panels, the saved level state and medals, the menu texts, the unlocking of
  * the next level, and the scores and achievements posted through CrystalUnityBasic.Instance.
- * FlyToTheEnd is shared by every test and leaves the arrow held. The platform is switched to
+ * FlyToTheEnd is shared by every test and leaves the arrow held, and AssertCompleted holds the
+ * checks every completion shares, on a normal or the final cage: the order of panels and the
+ * player pulled to the arrival point. A slower repeat run keeps the saved best time, a faster one
+ * replaces it. The platform is switched to
  * iPhone where posting is expected, while the editor platform posts nothing. Tests on later levels
  * set the FullGameVersion preference before loading them.
  */
@@ -32,6 +35,13 @@
 		return shown;
 	}
 
+	// Checks what every completion shows: the game panel, then the star, time and score panels in
+	// that order, and the player pulled within 0.1 of the cage's arrival point.
+	internal static void AssertCompleted(GuiController gui, List<UIPanelBase> shown, Player player, Transform goTo) {
+		Assert.Equal(new UIPanelBase[] { gui.GameUIPanel, gui.LevelCompleteStarPanel, gui.LevelCompleteTimePanel, gui.LevelCompleteScorePanel }, shown);
+		Assert.True(Vector3.Distance(player.transform.position, goTo.position) < 0.1f);
+	}
+
 	[Fact]
 	public void FlyingIntoTheCageCompletesTheLevel() {
 		Player player = SceneHelper.Spawned();
@@ -43,10 +53,8 @@
 		List<UIPanelBase> shown = FlyToTheEnd(gui);
 		// One more second passes after the pop-up before the state and texts are checked.
 		Engine.Run(1f);
-		Assert.Equal(new UIPanelBase[] { gui.GameUIPanel, gui.LevelCompleteStarPanel, gui.LevelCompleteTimePanel, gui.LevelCompleteScorePanel }, shown);
-		// The player is pulled within 0.1 of the cage's LevelCompleteGoTo point, and the cage
-		// object is destroyed.
-		Assert.True(Vector3.Distance(player.transform.position, cage.LevelCompleteGoTo.position) < 0.1f);
+		AssertCompleted(gui, shown, player, cage.LevelCompleteGoTo);
+		// The cage object is destroyed.
 		Assert.True(cage.Cage == null);
 		LevelState saved = GameStateController.myGameState.GetLevelState(GameEnums.LevelEnum.Level_s01e01);
 		Assert.True(saved.IsCompleted && saved.Score > 0);
@@ -105,6 +113,40 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void AFasterSecondRunReplacesTheBestTime() {
+		SceneHelper.Spawned();
+		// Waiting 45 seconds before the first flight makes the first run slow, so the second,
+		// direct run beats its time.
+		Engine.Run(45f);
+		FlyToTheEnd(SceneHelper.Find<GuiController>());
+		LevelState first = GameStateController.myGameState.GetLevelState(GameEnums.LevelEnum.Level_s01e01);
+		int score = first.Score;
+		float time = first.CompleteTime;
+		Input.SetKey(KeyCode.RightArrow, false);
+		SceneHelper.Level("Level_s01e01");
+		Engine.Run(3f);
+		SubMenuGameOver menu = SceneHelper.Find<SubMenuGameOver>();
+		GuiController gui = SceneHelper.Find<GuiController>();
+		Player player = SceneHelper.Find<Player>();
+		LevelComplete cage = SceneHelper.Find<LevelComplete>();
+		List<UIPanelBase> shown = FlyToTheEnd(gui);
+		Engine.Run(1f);
+		AssertCompleted(gui, shown, player, cage.LevelCompleteGoTo);
+		LevelState saved = GameStateController.myGameState.GetLevelState(GameEnums.LevelEnum.Level_s01e01);
+		// The faster time replaces the saved one, while the best score is never lowered.
+		Assert.True(saved.CompleteTime < time);
+		Assert.True(saved.Score >= score);
+		Assert.Equal(MedalInfo.medalEnum.GOLD, saved.medalInfo.Time);
+		Assert.Equal("GOLD", menu.TimePanel.Medal.CurrentAnim);
+		// BestText shows the new best time rounded to a whole number by the "0" format.
+		Assert.Equal(saved.CompleteTime.ToString("0"), menu.TimePanel.BestText.Text);
+		// Crystal is off on the editor platform: nothing is posted.
+		Assert.Empty(CrystalUnityBasic.Instance.PostedScores);
+		Assert.Empty(CrystalUnityBasic.Instance.PostedAchievements);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// The overall board sums every level, a part board only its own; a part with no board id
 	// posts only the overall score.
 	[Theory]
@@ -119,7 +161,13 @@
 		// Seeding the first level's score with 1000 makes the overall board a sum. For example, a
 		// level score of 250 is posted as 1250 overall and 250 on the part board.
 		GameStateController.myGameState.GetLevelState(GameEnums.LevelEnum.Level_s01e01).Score = 1000;
-		FlyToTheEnd(SceneHelper.Find<GuiController>());
+		GuiController gui = SceneHelper.Find<GuiController>();
+		Player player = SceneHelper.Find<Player>();
+		LevelComplete cage = SceneHelper.Find<LevelComplete>();
+		List<UIPanelBase> shown = FlyToTheEnd(gui);
+		Engine.Run(1f);
+		// Later levels show the same panels and pull the player into their cage as the first does.
+		AssertCompleted(gui, shown, player, cage.LevelCompleteGoTo);
 		// Parses the scene name into its LevelEnum member to read that level's saved score.
 		int score = GameStateController.myGameState.GetLevelState((GameEnums.LevelEnum)System.Enum.Parse(typeof(GameEnums.LevelEnum), level)).Score;
 		var posted = new List<(string, long)> { ("1686207425", 1000 + score) };
@@ -148,11 +196,25 @@
 			final.MyGameAudio = LevelScene.Audio(cage);
 		});
 		Engine.Run(3f);
-		FlyToTheEnd(SceneHelper.Find<GuiController>());
-		Assert.Equal("S01Complete", SceneHelper.Find<SubMenuGameOver>().NextScene.scene);
+		GuiController gui = SceneHelper.Find<GuiController>();
+		Player player = SceneHelper.Find<Player>();
+		List<UIPanelBase> shown = FlyToTheEnd(gui);
+		Engine.Run(1f);
+		// The final cage shows the same panels as a normal one and pulls the player onto its own
+		// arrival point.
+		AssertCompleted(gui, shown, player, final.LevelCompleteGoTo);
+		SubMenuGameOver menu = SceneHelper.Find<SubMenuGameOver>();
+		Assert.Equal("S01Complete", menu.NextScene.scene);
 		Assert.True(GameStateController.myGameState.GetLevelState(GameEnums.LevelEnum.Level_s01e28).IsCompleted);
 		// Every prisoner sprite ends on its Free animation.
 		Assert.All(final.PrisonerSprites, s => Assert.Equal("Free", s.CurrentAnim));
+		// A rock entering the final cage afterwards starts nothing again: the score panel stays
+		// current, the season still ends and the prisoners stay free.
+		LevelScene.Box<Rigidbody>(LevelScene.Make("Rock", 60, 0), 1f, false);
+		Engine.Run(8f);
+		Assert.Equal(gui.LevelCompleteScorePanel, gui.GameOverPanelManager.CurrentPanel);
+		Assert.Equal("S01Complete", menu.NextScene.scene);
+		Assert.All(final.PrisonerSprites, s => Assert.Equal("Free", s.CurrentAnim));
 		Assert.Empty(Engine.Errors);
 	}
 }
